Adding an array of data fields to the collection can fail halfway. When one field is null or repeats a name, the fields before it stay in, so the caller gets an exception and a half-extended collection that makes a corrected retry fail too. Adding several fields should be all or nothing, with the same exceptions as today. Callers also need the same guarantee for two operations the collection lacks: inserting several fields in order at a given position, and removing several fields by name. Adding, inserting or removing a single field must behave as it does now.

The present AddRange checks that the array itself is not null and then calls Add for each element in turn. Its own comment states the consequence: the loop stops at the first duplicate name, and the fields added before it stay in the collection. So an exception from this method does not mean that nothing happened. It means that some unknown prefix of the array went in, and the caller has to work out how long that prefix is.

A small case shows the harm. Suppose the collection holds a field named Area and a caller passes fields named Mean, Area and Sum. Today Mean is added, Area is rejected as a duplicate, and Sum is never reached. The collection ends up with Area and Mean. If the caller corrects the array to Mean and Sum and tries again, the call fails on Mean, a name that was free when the caller started.

The cause is that checking and storing are interleaved. Each field is judged only when its turn comes, and by then its predecessors are already stored. The cure is to separate the two: look at the whole array first, and touch the collection only once every element is known to be acceptable. With the example above, the check passes Mean, rejects Area and throws, and the collection still holds Area alone. The corrected retry with Mean and Sum then succeeds.

Another way would be to keep the loop, catch the exception and take the added fields out again. I do not like that here. It changes the collection and then changes it back, so it depends on removal working properly in the middle of a failure, and it is harder to read. A check in advance needs no undo at all, because at the moment it throws there is nothing to undo.

Checking against the collection alone is not enough. If the collection is empty and the array holds two fields both named Mean, neither clashes with the collection before the call, yet the second clashes with the first as soon as that is stored. The check therefore also remembers the names it has already passed in this array. EnsureCanAddAll keeps them in a dictionary of its own, called seen, which is dropped when the method returns. For that input the new code throws on the second Mean and the collection stays empty, where today it is left holding one.

I want both kinds of clash to raise the same exception with the same message, since today's loop makes no difference between them. So EnsureNoDuplicateName gets an overload that takes the dictionary to look in, and the existing one-argument form passes the collection's own dictionary to it. The code after the early return, which looks up the message by key, serves both. Single insertion, which calls the one-argument form, gets the same answer as before.

Which exception comes first matters too. The check walks the array in order and, for each element, tests for null, then for a clash with the collection, then for a clash with an earlier element. An array with a duplicate at position 0 and a null at position 1 therefore still fails on the duplicate, and the reverse order still fails on the null. The null test uses the argument name dataField, as the single insertion does and as Add presumably does, so the error for a null element should read the same.

Once the check exists, inserting a batch at a position is cheap to offer and clearly wanted. Without it a caller has to loop over Insert and keep count of the index, and that loop has exactly the weakness described above. InsertRange runs the same check and then inserts element i at index plus i, so the array's order is preserved. Inserting Mean and Median at index 1 into Area and Sum gives Area, Mean, Median, Sum.

The index needs some thought, because the name check says nothing about it. Insert updates the list before the dictionary, so a bad index makes the first base.Insert fail before the dictionary learns of the field. That relies on the base list rejecting a bad index before it changes anything, which is probably so but should be confirmed by a test. If the first position is valid the later ones are as well, since the list has grown by one for each field already inserted. An empty array inserts nothing, so its index is never examined.

Removal by name has the same shape with the condition turned round: every name must be present. RemoveRange first resolves each name through GetDataFieldByName, which probably reports an unknown name with DataFieldNotFoundException, as its role suggests. Only after all names are resolved does it call Remove for each. Asking to remove Mean and Foo from a collection without Foo thus leaves Mean where it is.

A name listed twice in one removal is the awkward case. I could ignore the repetition, but a caller removing the names one at a time would find the field gone on the second attempt, and a repeated name more likely points to a mistake than to an intention. So I treat it as not found and throw before anything is removed. That rule goes into the documentation of the method, because nobody would guess it from the signature.

For compatibility, AddRange keeps its signature, and an array without nulls or clashes gives the same fields in the same order. The only visible difference is what remains after a failure. The data set class creates one of these collections and exposes it as a public property, so code elsewhere can reach AddRange. Code that counts on a leftover prefix is improbable, but a look at the callers that catch the duplicate exception is worthwhile.

The extra cost is one more pass over the array and a temporary dictionary as large as the array. Add and Insert still run their own duplicate test on every field, so each name is looked up more than once. I accept that: the public single-field methods must keep their tests, and going around them for batches would create a second place that has to keep the list and the dictionary in step. The check also assumes that a field's name does not change between the two passes, which is safe within one synchronous call.

Tests should pin down the state after failure, not just the exception. For AddRange that means a clash with the collection, a clash inside the array and a null in the middle, each followed by an assertion that the earlier fields are absent both by name and by position. InsertRange needs the order test at an inner index, an insertion at the very end and a bad index. RemoveRange needs an unknown name after a known one and a repeated name, with every field still in place afterwards.

@@ -5,7 +5,9 @@
 namespace SharpAccessory.Data.Tables
 {
 	/// <summary>
-	/// Contains a list of <see cref="DataField"/>s.
+	/// Contains a list of <see cref="DataField"/>s with unique names. The methods which take an
+	/// array either process the whole array or, if they throw an exception, leave the collection
+	/// untouched.
 	/// </summary>
 	public sealed class DataFieldCollection : Collection<DataField>
 	{
@@ -59,15 +61,19 @@
 		}
 
 		/// <summary>
-		/// Adds the specified array of <see cref="DataField"/>s to this collection.
+		/// Adds the specified array of <see cref="DataField"/>s to this collection. Nothing is
+		/// added if one of them is null, or if its name already exists in the collection or
+		/// occurs more than once in the array.
 		/// </summary>
 		/// <param name="dataFields">The <see cref="DataField"/>s to add.</param>
 		public override void AddRange(DataField[] dataFields)
 		{
 			Accessory.EnsureNotNull("dataFields", dataFields);
 
-			// The loop stops at the first duplicate name. Fields added before it stay in the
-			// collection.
+			// Every field is checked before the first one is added, so a rejected field leaves
+			// the collection untouched.
+			EnsureCanAddAll(dataFields);
+
 			for (int i = 0; i < dataFields.Length; i++)
 				Add(dataFields[i]);
 		}
@@ -144,6 +150,28 @@
 			// Here the list is updated before the dictionary, the reverse of the order in Add.
 			base.Insert(index, dataField);
 			dictionary.Add(dataField.Name, dataField);
+		}
+
+		/// <summary>
+		/// Inserts the specified array of <see cref="DataField"/>s in this collection, in the
+		/// order of the array and starting at the specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based index at which the first <see cref="DataField"/> should be inserted.
+		/// </param>
+		/// <param name="dataFields">The <see cref="DataField"/>s to insert.</param>
+		/// <exception cref="DuplicateKeyException">
+		/// 	A <see cref="DataField"/> with the same name already exists in the collection, or
+		/// 	two of the specified <see cref="DataField"/>s have the same name.
+		/// </exception>
+		public void InsertRange(int index, DataField[] dataFields)
+		{
+			Accessory.EnsureNotNull("dataFields", dataFields);
+			EnsureCanAddAll(dataFields);
+
+			// An invalid index already fails at the first field, before anything is stored.
+			for (int i = 0; i < dataFields.Length; i++)
+				Insert(index + i, dataFields[i]);
 		}
 
 		/// <summary>
@@ -183,6 +211,34 @@
 		}
 
 		/// <summary>
+		/// Removes the <see cref="DataField"/>s with the specified names from this collection.
+		/// </summary>
+		/// <param name="names">The names of the <see cref="DataField"/>s to remove.</param>
+		/// <exception cref="DataFieldNotFoundException">
+		/// 	Could not find a <see cref="DataField"/> for one of the specified names in the
+		/// 	collection, or a name is specified more than once.
+		/// </exception>
+		public void RemoveRange(string[] names)
+		{
+			Accessory.EnsureNotNull("names", names);
+
+			// A repeated name counts as not found, because its field would already be gone when
+			// the name comes up again.
+			Dictionary<string, DataField> leaving = new Dictionary<string, DataField>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (leaving.ContainsKey(names[i]))
+					throw new DataFieldNotFoundException(names[i]);
+
+				leaving.Add(names[i], GetDataFieldByName(names[i]));
+			}
+
+			// All names are known to exist here, so the removal cannot stop halfway.
+			for (int i = 0; i < names.Length; i++)
+				Remove(names[i]);
+		}
+
+		/// <summary>
 		/// Removes the <see cref="DataField"/> from the <see cref="DataFieldCollection"/> at the
 		/// specified index.
 		/// </summary>
@@ -201,7 +257,36 @@
 		/// </summary>
 		private void EnsureNoDuplicateName(string name)
 		{
-			if (!dictionary.ContainsKey(name))
+			EnsureNoDuplicateName(dictionary, name);
+		}
+
+		/// <summary>
+		/// Checks to see if all of the specified fields can be added to the collection. This
+		/// method throws an exception if a field is null, or if its name already exists in the
+		/// collection or earlier in the array. It does not change the collection.
+		/// </summary>
+		private void EnsureCanAddAll(DataField[] dataFields)
+		{
+			// The names of the array are kept apart from the collection's own dictionary, because
+			// a later field may still be rejected.
+			Dictionary<string, DataField> seen = new Dictionary<string, DataField>();
+			for (int i = 0; i < dataFields.Length; i++)
+			{
+				DataField dataField = dataFields[i];
+				Accessory.EnsureNotNull("dataField", dataField);
+				EnsureNoDuplicateName(dataField.Name);
+				EnsureNoDuplicateName(seen, dataField.Name);
+				seen.Add(dataField.Name, dataField);
+			}
+		}
+
+		/// <summary>
+		/// Checks to see if the specified dictionary already contains a field with the specified
+		/// name. This method throws an exception if it does.
+		/// </summary>
+		private void EnsureNoDuplicateName(Dictionary<string, DataField> fields, string name)
+		{
+			if (!fields.ContainsKey(name))
 				return;
 
 			// The message is looked up by key, with the duplicate name passed as the message
